Each store callback has room for exactly one handler, and the properties are write-only, so a second part of a game that wants to hear about purchases or loaded products has no safe way to join in; it can only overwrite whoever was there first. We want any number of independent listeners to follow the same store, and to start or stop listening at any time. The decision whether to finish a transaction must stay with a single owner. Existing stores and code that assigns handlers directly must keep working unchanged.

The IStore contract exposes its callbacks as properties that only have a setter. The comment above ProductsLoadedEvent already admits the consequence: code using the interface cannot read a handler back or combine one with another. The delegates themselves would combine happily with +=, but that operator needs a getter, so `store.TransactionSucceededEvent += handler` does not even compile against the interface. Plain assignment is all that is left.

That is awkward for the things a game does with purchases. The shop screen wants to refresh, an inventory wants to grant the item, and a debug overlay may want the native log output. Each of them has to know about the others, or some central piece has to be written by hand in every project to fan the calls out. The contract is where that piece belongs, because it depends only on the properties and delegate types declared here.

The first option I consider is adding getters, or turning the properties into real events. Both change what an implementer has to provide. AbstractStore implements IStore, and turning the properties into events would also break callers that assign with a plain equals sign. Adding a subscribe method to the interface has the same trouble: every implementer has to grow it. So I leave the members of IStore exactly as they are and put the sharing in a separate class, StoreEvents, that sits on top of them.

StoreEvents declares one ordinary C# event for each callback that returns nothing: ProductsLoaded, TransactionSucceeded, TransactionDeferred, TransactionCancelled, TransactionFailed and LogNativeMessage. They reuse the existing delegate types, so a method written as a handler today can be added as a listener without touching its signature. A single method, AttachTo, assigns a forwarding handler to the matching property of a store. It only uses the setters, so it should work for any implementation of the interface.

The forwarding has to be a lambda that raises the event, and not the event's current delegate passed straight through. Delegates are immutable, so `store.ProductsLoadedEvent = ProductsLoaded` would hand over a snapshot of the listeners present at that moment, and everyone who subscribes later would silently hear nothing. With `(products, state) => ProductsLoaded(products, state)` the field is read when the store calls, so additions and removals after attaching take effect from the next report on.

Take two listeners for a completed purchase, shop.OnSucceeded and inventory.OnSucceeded. Today the code assigns the first to TransactionSucceededEvent and then the second; assuming the store keeps a single delegate, which a setter like this probably does, a success for "coins_100" reaches only the inventory and the shop screen stays stale. With StoreEvents attached and both methods added to TransactionSucceeded, the same report calls shop.OnSucceeded("coins_100") and then inventory.OnSucceeded("coins_100"). If the shop unsubscribes, the next report reaches the inventory alone.

ShouldFinishTransactionEvent is the one callback I deliberately do not share. Its delegate returns a Promise<bool>, and a multicast call would return only the last listener's promise and drop the others. Any rule for merging several answers would be a policy about finishing transactions, and that is not something to slip in here. So AttachTo does not touch that property, the owner of the store assigns it as before, and the comments on the class and on the delegate say so.

An event with no listeners is null in C#, and a store reporting into it would throw from inside the forwarding lambda. I start each event with an empty delegate, which keeps the raise a single expression and removes the null case entirely: outside code holds no reference to that anonymous delegate, so removing the last real listener still leaves something to call. After attaching, the six properties hold a real handler even if nobody listens, and a report such as LogNativeMessage with no listeners simply does nothing.

Sharing brings two ordinary multicast properties that deserve stating. Listeners run in the order they were added, and an exception in one stops the later ones; I keep that, since swallowing errors around purchases would hide real faults. Also, every ProductsLoaded listener receives the same Product array, so one that sorts or overwrites it affects the rest. I document it on ProductsLoadedEventHandler as read-only and avoid copying the array for each listener.

Timing matters too. A screen that opens after the product query has been reported does not get that report again. The interface already has the answer in products and queryState, so I document that path there and do not replay old reports from StoreEvents, which would make += behave unlike any other event. Likewise handlers belong in place before Setup, since a store may start reporting from that call; the comment on Setup now says it. Attaching also overwrites any handler assigned earlier to those six properties, which the comment on AttachTo points out.

A test can use a small fake IStore that keeps each delegate it is given. It should pin down that two listeners both receive the same arguments in order, that one added after AttachTo is still called, that a removed one is not, that raising all six callbacks with no listeners does not throw, and that a ShouldFinishTransactionEvent handler assigned before attaching is the same one afterwards. It still has to be checked that nothing else in the namespace is already called StoreEvents.

@@ -5,6 +5,8 @@
  * product query are read back through products and queryState. The callbacks report loaded
  * products, each transaction outcome and native log output. ShouldFinishTransaction returns a
  * Promise<bool>, so the caller can decide asynchronously whether a transaction should be finished.
+ * StoreEvents sits on top of the contract and shares the other callbacks of one store among any
+ * number of listeners.
  */
 using Promises;
 using UnityEngine;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The handler properties have setters only, so code using the interface cannot read back a
-        /// handler or combine one with another through it.
+        /// handler or combine one with another through it. Where several parts of a program listen
+        /// to the same store, attach a StoreEvents and subscribe to that instead.
         /// </summary>
         ProductsLoadedEventHandler ProductsLoadedEvent { set; }
         ShouldFinishTransactionEventEventHandler ShouldFinishTransactionEvent { set; }
@@ -25,11 +28,52 @@
         TransactionFailedEventHandler TransactionFailedEvent { set; }
         LogNativeMessageEventHandler LogNativeMessageEvent { set; }
 
+        /// <summary>
+        /// Assign the handlers, or attach a StoreEvents, before this call, since the store may start
+        /// reporting from here on.
+        /// </summary>
         void Setup(StoreInitData data);
         void Purchase(string productId);
 
+        /// <summary>
+        /// Listeners that arrive after the products were reported do not get that report again. They
+        /// read products and queryState instead.
+        /// </summary>
         Product[] products { get; }
         ProductQueryState queryState { get; }
+    }
+
+    /// <summary>
+    /// Shares the callbacks of a store among any number of listeners, which come and go with += and
+    /// -= at any time, before or after AttachTo. Listeners run in the order they were added, and an
+    /// exception in one keeps the later ones from being called.
+    /// ShouldFinishTransactionEvent has no counterpart here, because each transaction needs exactly
+    /// one answer. The owner of the store assigns that handler directly.
+    /// </summary>
+    public class StoreEvents
+    {
+        // The empty delegates keep the events from ever being null, so they can be raised unchecked.
+        public event ProductsLoadedEventHandler ProductsLoaded = delegate { };
+        public event TransactionSucceededEventHandler TransactionSucceeded = delegate { };
+        public event TransactionDeferredEventHandler TransactionDeferred = delegate { };
+        public event TransactionCancelledEventHandler TransactionCancelled = delegate { };
+        public event TransactionFailedEventHandler TransactionFailed = delegate { };
+        public event LogNativeMessageEventHandler LogNativeMessage = delegate { };
+
+        /// <summary>
+        /// Takes over the handler properties that have an event here, replacing handlers assigned to
+        /// them earlier. ShouldFinishTransactionEvent is left alone.
+        /// </summary>
+        public void AttachTo(IStore store)
+        {
+            // The lambdas read the events when the store reports, so later listeners are included.
+            store.ProductsLoadedEvent = (products, state) => ProductsLoaded(products, state);
+            store.TransactionSucceededEvent = productId => TransactionSucceeded(productId);
+            store.TransactionDeferredEvent = productId => TransactionDeferred(productId);
+            store.TransactionCancelledEvent = (productId, message) => TransactionCancelled(productId, message);
+            store.TransactionFailedEvent = (productId, errorCode, message) => TransactionFailed(productId, errorCode, message);
+            store.LogNativeMessageEvent = (level, message) => LogNativeMessage(level, message);
+        }
     }
 
     public struct AppleProduct
@@ -85,10 +129,13 @@
         GooglePlayStore,
     }
 
+    /// <summary>
+    /// Listeners of a StoreEvents all receive the same array, so treat it as read-only.
+    /// </summary>
     public delegate void ProductsLoadedEventHandler(Product[] products, ProductQueryState state);
     /// <summary>
     /// The Promise&lt;bool&gt; result lets the handler answer later instead of deciding during the
-    /// call.
+    /// call. Only one handler can give that answer, so StoreEvents does not share this callback.
     /// </summary>
     public delegate Promise<bool> ShouldFinishTransactionEventEventHandler(Transaction transaction);
     public delegate void TransactionSucceededEventHandler(string productId);
